The tag field records a pending transaction number built from the requester identifier and the tag, but it never shows that number. The field's value description is empty, so two packets with the same tag from different requesters look identical, and an equality search can only match the bare tag. After decoding, the value description should give the requester and the full transaction number in hex, and an equality search for a value above 255 should match that number. Searches for plain tags, the recorded number and the saved format must stay as they are. A field loaded from a stream has no requester and keeps an empty description.

A tag on its own does not identify a transaction. The present ExecuteActions already knows this: it joins TheVariables.ReqID, shifted up by eight bits, with FieldData and hands the result to PendingTransactions.SetNr. Once that call returns, the joined number is gone from this object. The field keeps only the tag, so everything it can say later is limited to those eight bits.

The gap shows in GetVisual. It sets Value from FieldData and then sets ValueDescription to an empty string. Somebody comparing a request from requester 0x0100 with one from requester 0x0200, both using tag 5, gets the same output from this field for both. The information that separates them was in hand during decoding and was simply not kept.

The equality search has the same limit. It compares (long)FieldData with the searched value and nothing else, so with an eight-bit tag any value above 255 can never match. That range is therefore free: giving it a meaning takes nothing away from a search that finds something today. A transaction number with a non-zero requester always lies in that range, which makes it the natural thing to look up there.

The obvious shortcut would be to read TheVariables.ReqID again inside GetVisual and Search. I reject it because TheVariables is passed in from outside and probably holds the state of whichever packet is being decoded at the moment. By the time a field is displayed or searched, the identifier there may belong to a later packet, and the field would then name the wrong requester with full confidence. The requester has to be captured while the tag is decoded.

What I keep is the requester part already shifted into place, in TransactionBase, rather than the finished number. GetTransactionNr combines it with the current FieldData each time it is asked. If the tag in this object is changed afterwards, the number follows without a second copy having to be kept in step. It also leaves one formula for the recorded number, the displayed one and the searched one.

The value passed to SetNr must not move. Shifting ReqID first, widening the result to long and then combining it with FieldData gives the same bits as combining first and widening afterwards. For ReqID 0x0100 and tag 0x05 the present line passes 0x010005, which is 65541, and the new one passes 65541 as well. I keep the shift in the type ReqID already has, so the conversion to long still happens after it.

Taking that same packet through the other two places: GetVisual gives an empty ValueDescription now and will give "Requester 0x0100, transaction 0x010005". An equality search for 65541 compares 5 with 65541 today and fails; with MatchesTransaction it succeeds. A search for 5 matches before and after, because the plain tag comparison is still the first half of the condition.

With requester 0x0200 and tag 0x05 the number is 0x020005, or 131077. A search for 65541 does not match this field, while a search for 5 still finds both packets. That is the distinction I want: a small value asks for a tag from anybody, a large one asks for a single transaction. Requester 0 is the one overlap, since its transaction numbers are no larger than 255. MatchesTransaction refuses such values, so they keep their meaning as tags and the existing comparison decides alone.

Stale state is the main risk. A field object may well be executed more than once, and ExecuteActions is probably reached only when ExecuteMain gets that far. If an earlier run had left its requester behind and a later one stopped early, the old requester would sit beside whatever the field holds now. Execute therefore clears TransactionBaseKnown before calling ExecuteMain, and only ExecuteActions sets it again.

Loading needs the same care for a different reason. LoadGeneric is given only FieldData to fill, so the requester does not come back with the tag. Load clears the flag first, after which the description is empty and only tags can be searched. I could store the requester too, but that would change what is written under type code 117 and put existing saved data at risk, which is far too high a price for a description. An empty text is honest; a guessed requester would not be.

A separate flag is needed because zero is a possible requester identifier. Treating a zero TransactionBase as unknown would hide the description for exactly those packets. With the flag, requester 0 and tag 5 read "Requester 0x0000, transaction 0x000005", and an unknown requester gives an empty string.

GetVisual passes Mask when it formats Value, whereas the transaction text uses the raw bits of FieldData. I leave that as it is, because the number handed to SetNr and the equality comparison both use the raw bits too, and the text should agree with what is recorded. I put the text in ValueDescription and not in Value, since anything reading Value probably expects the tag alone. The program creates this field through its constructor with theVariables, and that signature is untouched.

One point still has to be checked outside this class: whether the place where search values are entered limits them to the largest tag. If it does, values above 255 would not reach Search from there, although the description would still be useful by itself. I would not raise the field's advertised maximum to get around that, because the tag really is eight bits wide and other code probably relies on the limit when it handles tag values.

A test should decode a tag of 5 with ReqID 0x0100 and pin down the number given to SetNr, the exact description text, and equality searches for 5, 65541 and 131077, of which only the last fails. It should then change ReqID in the shared variables and confirm that the description does not move. A save followed by a load into an object that was decoded before should leave the description empty, with 65541 no longer matching and 5 still matching. Requester 0 deserves its own case, to show that the flag and not the value decides whether the text appears.

@@ -4,10 +4,25 @@
 {
 	/// <summary>
 	/// Eight-bit tag field; decoding it also records the pending transaction number.
+	/// The requester is kept with the tag, so that the field can show the transaction
+	/// it belongs to and can be found by the transaction number.
 	/// </summary>
 	public class Layer0Elem3Elem17Elem1 : Field
 	{
+		// Largest value of an eight-bit tag. Searched values above it can only be meant as
+		// transaction numbers.
+		protected const long MaxTag = 255;
+
 		protected uint FieldData = 0;
+
+		// Requester identifier that was current when the tag was decoded, already shifted
+		// above the eight tag bits.
+		protected long TransactionBase = 0;
+
+		// True only while TransactionBase belongs to the tag in FieldData. A separate flag is
+		// needed, because 0 is a possible requester identifier.
+		protected bool TransactionBaseKnown = false;
+
 		public Layer0Elem3Elem17Elem1(Variables theVariables) : base(theVariables)
 		{
 			displayType = ProtocolInterface.DisplayTypes.DEC_unsigned;
@@ -16,9 +31,13 @@
 		// virtual methods overridden from Field
 		protected override void ExecuteActions(byte[] Data, ref uint DataPtr, long DataLeft)
 		{
+			// Keep the requester part here, TheVariables may hold another requester by the time
+			// this field is displayed or searched.
+			TransactionBase = (long)(TheVariables.ReqID << 8);
+			TransactionBaseKnown = true;
 			// Transaction number joins the requester identifier and tag, e.g. ReqID 0x0100 and tag
 			// 0x05 give 0x010005.
-			TheVariables.PendingTransactions.SetNr((long)((TheVariables.ReqID << 8) | FieldData));
+			TheVariables.PendingTransactions.SetNr(GetTransactionNr());
 		}
 		
 		protected override bool ExecuteConditions(long DataLeft)
@@ -51,6 +70,8 @@
 		// advance the DataPtr to the next field
 		public override bool Execute(byte[] Data, byte[] mask, ref uint DataPtr, bool ignoreBufferUnderrun) 
 		{
+			// Forget the requester of an earlier run, ExecuteActions sets it again.
+			TransactionBaseKnown = false;
 			return ExecuteMain(ref FieldData, Data, mask, ref DataPtr, ignoreBufferUnderrun, false);
 		}
 		
@@ -69,6 +90,9 @@
 		// to load themselves and may return without doing anything
 		public override bool Load(System.IO.Stream packetReader, ref short type) 
 		{
+			// The stream holds the tag without its requester, so a requester left from an
+			// earlier decode must not be combined with the loaded tag.
+			TransactionBaseKnown = false;
 			return LoadGeneric(packetReader, ref type, 117, ref FieldData, 1);
 		}
 		
@@ -88,7 +112,8 @@
 				retVal.TransportType = DataTransport.TransportTypes.PRIMITIVE;
 				retVal.Error = Error;
 				retVal.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-				retVal.ValueDescription = "";
+				// The tag alone is ambiguous between requesters, so name the whole transaction.
+				retVal.ValueDescription = GetTransactionText();
 				retVal.ChildElems = null;
 			}
 			return retVal;
@@ -148,7 +173,36 @@
 			ElementList.Add("Tag", this);
 		}
 		
+		// return the transaction number the tag stands for: the requester identifier above
+		// the eight tag bits
+		// only meaningful while TransactionBaseKnown is true
+		protected long GetTransactionNr()
+		{
+			return TransactionBase | (long)FieldData;
+		}
+		
+		// return requester and transaction number as text, e.g.
+		// "Requester 0x0100, transaction 0x010005"
+		// return an empty string, if the requester is not known
+		protected string GetTransactionText()
+		{
+			if (!TransactionBaseKnown) return "";
+			return "Requester 0x" + (TransactionBase >> 8).ToString("X4") +
+				", transaction 0x" + GetTransactionNr().ToString("X6");
+		}
+		
+		// return true, if value is the number of the transaction this tag belongs to
+		// values up to MaxTag always mean a plain tag and never match here, even if the
+		// requester identifier is 0
+		protected bool MatchesTransaction(long value)
+		{
+			if (!TransactionBaseKnown) return false;
+			if (value <= MaxTag) return false;
+			return GetTransactionNr() == value;
+		}
+		
 		// search element by value
+		// a search for equality also accepts the full transaction number
 		public override bool Search(ProtocolInterface.SearchConditions cond) 
 		{
 			if (!DataValid) return false;
@@ -168,7 +222,8 @@
 					}
 					else 
 					{
-						if((long)FieldData == value)
+						// A value too large for a tag is compared with the transaction number.
+						if((long)FieldData == value || MatchesTransaction(value))
 							return true;
 					}
 					break;
